The Etude test run ends with a report that is hard to use. The party is printed in full before and after the result call, and the tester has to compare every level, exp and intimacy value by eye. Nothing adds up the run either: acts played, score, drops, fever, happy and lucky outcomes only flash past per act. The party shown after the result should mark each changed value as an old=>new pair, and the run should close with session totals, also when it is stopped early. On a normal end, score and drops should be set against the result's own figures.

The weak spot is the end of the session. Before the result call the coroutine walks five party slots and prints UID, name, rarity, level, exp, exp gain, intimacy and intimacy gain for each. After the call it walks the same five slots and prints the same fields in the same format. The comment above the second loop says it is there so that the two can be compared, but the comparing is left entirely to whoever reads the screen.

That is a poor deal on a text display. Suppose a member goes from exp 1200 to 1450 and stays at level 12. At present the first block holds [LV:12] and [EXP =1200], the second holds [LV:12] and [EXP =1450], and the reader has to find the same slot in both blocks and match the fields. With five members and three values that can move, that is fifteen comparisons by eye per run.

The second gap is that the session as a whole is never summed up. Each act prints whether fever or happy occurred and how a lucky challenge went, but nothing remembers it. The running score is kept in CurrentScore, yet the end report prints only ResultScore, so the two never stand side by side.

For the party, I want the first pass to keep what it reads. A small per-slot record holds the card UID, level, exp and intimacy as the strings that Take returns. The second pass takes a fresh set of records and prints against the first one. In the example above the slot then reads [LV:12] and [EXP =1200=>1450] after the result, while the block before the result keeps its present text.

I keep these values as strings rather than parsing them. The report only needs to know whether a value moved and what it was, and string equality answers both. Exp is already read with TakeInt elsewhere in this coroutine, but level and intimacy in the party loops are only ever read with Take, and I see no reason to depend on a numeric read of them just to print an arrow.

The two loops differ only in their comments, so adding the comparison to the second one alone would leave two long copies drifting apart. One method that formats a party, given the current records and optionally the earlier ones, covers both calls. With no earlier records every slot is compared with itself, which yields the plain value. The rank-up and offreco lists stay conditional on their counts being above 0, as they are now.

Comparing by slot index has one trap: a slot could hold a different card after the result. It probably never happens inside one session, but an arrow between two different cards would be a lie. So a slot is compared only when its UID matches the remembered one, and otherwise it prints plain values. Comparing by slot also avoids using the UID as a lookup key of my own, which matters if an unfilled slot gives back an empty or repeated UID.

For the totals I count at the places where the coroutine already decides what happened. Fever and happy are counted inside the branches that print their occurrence lines. Lucky has three existing outcomes, not enough cost, rate failure and success, and each branch bumps its own counter. The number of luckies is then the sum of the three, so it needs no separate counter that could disagree with them.

Acts, score and drops are counted just after the no-stamina check. When FlagNoStamina is 1 the loop prints its notice and breaks before reporting ScoreUp, so the present report already treats that reply as something other than a normal act. CurrentScore is added to before this check, and if such a reply still carries the previous act's ScoreUp, that running total would count it twice. Whether it does still has to be checked against the API, so the summary keeps its own sum over the acts that went through and leaves the per-act line alone.

Take a stage with a TotalCount of 10 where three acts score 100, 150 and 120 and the fourth comes back with no stamina. Today the end report never says that the run was cut short. With the totals it says Act:(3/10), adds a NoStamina remark, and gives an act score sum of 370. If the result call reports 400, the line after it shows ResultScore:(400) and a difference of 30.

I print that difference and do not turn it into a pass or fail. The result may well include a bonus that no single act reports, in which case a non-zero difference is correct. The same goes for the drop count, which is set against the ActDropCount of the result data. A number the tester can judge is honest; a red flag built on a rule I have not confirmed is not.

The stop flag path needs its own care. There the coroutine appends a no-result line and ends, and the acts were still played, so the totals belong there too. The result comparison does not, because that path says itself that there is no result. That is why the session text is one piece and the lines that read EtudeResultInfo are added only in the full end report.

The coroutine's name and empty parameter list have to stay, since the tests are started by name through TransferManager.StartTest. The class is partial, so anything I add shares its scope with the other parts; I give the additions Etude-specific names and make them private. The helpers fetch TakeData from the same singleton the coroutine uses. The overview at the top of the file and the comment on the stop path describe the old ending, so both need to follow.

A check of this should pin down four things: the party text before the result is unchanged, an unchanged value after the result carries no arrow, a changed one shows old before new, and a slot whose UID differs shows plain values. For the totals, a run with one lucky of each outcome should give Lucky:(3) with 1 in each place, and a stopped run should show the totals without any ResultScore comparison.

@@ -5,9 +5,10 @@
  * starts stage 6 and plays up to that stage's TotalCount acts, showing per act the score, drops,
  * rank and card exp, fever, happy and lucky outcomes, and it calls the lucky API when a lucky
  * occurs. Finally it snapshots the party, calls the result API, and either stops on the stop flag
- * or prints the party again with drops and missions. Every value is read through TakeData only
- * after the matching Caller coroutine has finished, and fixed WaitForSeconds pauses keep each text
- * on screen long enough to read.
+ * with the session totals, or prints the party again with each changed level, exp and intimacy as
+ * an old=>new pair, followed by drops, missions and the session totals. Every value is read
+ * through TakeData only after the matching Caller coroutine has finished, and fixed WaitForSeconds
+ * pauses keep each text on screen long enough to read.
  */
 using UnityEngine;
 using Data;
@@ -230,6 +231,8 @@
         int TotalActCount = TakeData.TakeInt("EtudeStageTableData", TEST_StageID.ToString(), "TotalCount");
         //チェックDatas
         int CurrentScore = 0;
+        // Totals over all acts, printed at the end of the session.
+        var Session = new EtudeTestSession();
 
         for (int o = 0; o < TotalActCount; o++)
         {
@@ -288,9 +291,14 @@
             if (TakeData.TakeInt("EtudeActInfo", "FlagNoStamina") == 1)
             {
                 Message += "NO Stamina!! BREAK!";
+                Session.EndedByNoStamina = true;
                 TransferMessage.SetText(Message);
                 break;
             }
+            // Only acts that passed the stamina check go into the session totals.
+            Session.PlayedActCount++;
+            Session.ScoreSum += TakeData.TakeInt("EtudeActInfo", "ScoreUp");
+            Session.DropCount += ActDropCount;
             Message += "ScoreUp:(" + TakeData.TakeInt("EtudeActInfo", "ScoreUp") + "), UserExpUp:(" + TakeData.TakeInt("EtudeActInfo", "LevelExpUp") + ")";
             Message += "UserRankChange[";
             // The rank-up count is re-read as the loop bound on every pass, and the loop reuses i.
@@ -350,6 +358,7 @@
             // FeverOccurred greater than 0 adds a separate "Fever occurred" line.
             if (TakeData.TakeInt("EtudeActInfo", "FeverOccurred") > 0)
             {
+                Session.FeverCount++;
                 Message += "ACTでFever発生しました！";
                 Message += " \n";
             }
@@ -359,6 +368,7 @@
             Message += " \n";
             if (TakeData.TakeInt("EtudeActInfo", "HappyOccurred") > 0)
             {
+                Session.HappyCount++;
                 Message += "ACTでHappy発生しました！";
                 Message += " \n";
             }
@@ -393,6 +403,7 @@
                 // only in the last two cases.
                 if (TakeData.TakeInt("EtudeLuckyInfo", "LuckyOccurredNoCost") == 1) //Cost 足りてない！
                 {
+                    Session.LuckyNoCostCount++;
                     Message += "Lucky挑戦失敗：Cost足りてない";
                     Message += " \n";
                 }
@@ -400,11 +411,13 @@
                 {
                     if (TakeData.TakeInt("EtudeLuckyInfo", "LuckyOccurredFailure") == 1) //Lucky rate の原因、失敗
                     {
+                        Session.LuckyFailureCount++;
                         Message += "Lucky挑戦失敗：運が悪い";
                         Message += " \n";
                     }
                     else 
                     {
+                        Session.LuckySuccessCount++;
                         Message += "Lucky挑戦成功！LuckyAPI結果情報：";
                         Message += " \n";
                         // The challenged lucky ID is read back from the API result and printed on
@@ -443,38 +456,9 @@
         //EndAPIの前に情報
         Message += "Before g1EndAPI PartyInfo: " + PartyNo;
         Message += " \n";
-        // Five party slots, indexes 0 to 4, keyed by "Etude" and PartyNo.
-        for (i=0;i<5;i++)
-        {
-            // The member UID string keys every card lookup; CardRuntimeInfo holds the gains from
-            // this session.
-            string MemberCardUID = TakeData.Take("PartyStatusInfo", "MemberCardUID", "Etude", PartyNo, i.ToString());
-            Message += "[UID:" + MemberCardUID +","+ TakeData.Take("CharaTableDataByCardUID", "CharacterName", MemberCardUID) + "]";
-            Message += "[Rare:" + TakeData.Take("CardTableDataByCardUID", "Rarity", MemberCardUID) + "]";
-            Message += "[LV:" + TakeData.Take("CardStatusLevelInfo", "Level", MemberCardUID) + "]";
-            Message += "[EXP =" + TakeData.Take("CardStatusInfo", "Exp", MemberCardUID) + "]";
-            Message += "[E_Up=" + TakeData.Take("CardRuntimeInfo", "CardLevelExpUp", MemberCardUID) + "]";
-            Message += "[Intimacy =" + TakeData.Take("CardStatusInfo", "Intimacy", MemberCardUID) + "]";
-            Message += "[I_Up = " + TakeData.Take("CardRuntimeInfo", "IntimacyUp", MemberCardUID) + "]";
-            // Rank-up and offreco lists are printed only when their counts are above 0.
-            int lvupCount = TakeData.TakeInt("CardRuntimeInfo", "CardRankUpCount", MemberCardUID);
-            if (lvupCount > 0)
-            {
-                Message += "{LVup:";
-                for(int j=0;j< lvupCount; j++)
-                    Message += "," + TakeData.Take("CardRuntimeInfo", "CardRankUp", MemberCardUID, j.ToString());
-                Message += "}";
-            }
-            int offCount = TakeData.TakeInt("CardRuntimeInfo", "OffrecoUpCount", MemberCardUID);
-            if (offCount > 0)
-            {
-                Message += "{OFup:";
-                for (int j = 0; j < offCount; j++)
-                    Message += "," + TakeData.Take("CardRuntimeInfo", "OffrecoUp", MemberCardUID, j.ToString());
-                Message += "}";
-            }
-            Message += " \n";
-        }
+        // The snapshot is kept so that the end report can print what the result call changed.
+        var PartyBefore = TakeEtudeParty(PartyNo);
+        Message += GetEtudePartyText(PartyBefore, null);
         Message += " \n";
 
         yield return new WaitForSeconds(1.25f);
@@ -483,10 +467,12 @@
         yield return new WaitForSeconds(0.35f);
 
         // Stop flag 1 from EtudeDataManager shows the pre-result snapshot with a no-result line
-        // and ends the coroutine.
+        // and the session totals, and ends the coroutine.
         if (SingletonMonoBehaviour<EtudeDataManager>.Instance.GetFlagEtudeStopOrShutDown() == 1)
         {
             Message += "g1End 途中END 結果なし";
+            Message += " \n";
+            Message += GetEtudeSessionText(Session, TotalActCount);
             TransferMessage.SetText(Message);
             yield break;
         }
@@ -503,36 +489,9 @@
         Message += "MVPID:("+TakeData.TakeInt("EtudeResultInfo", "MVPID")+ "),RankExpUp:(" + TakeData.TakeInt("EtudeResultInfo", "LevelExpUp") + ")";
         Message += "After g1EndAPI PartyInfo: " + PartyNo;
         Message += " \n";
-        // The same party snapshot is repeated after the result so that it can be compared with the
-        // one taken before.
-        for (i=0;i<5;i++)
-        {
-            string MemberCardUID = TakeData.Take("PartyStatusInfo", "MemberCardUID", "Etude", PartyNo, i.ToString());
-            Message += "[UID:" + MemberCardUID +","+ TakeData.Take("CharaTableDataByCardUID", "CharacterName", MemberCardUID) + "]";
-            Message += "[Rare:" + TakeData.Take("CardTableDataByCardUID", "Rarity", MemberCardUID) + "]";
-            Message += "[LV:" + TakeData.Take("CardStatusLevelInfo", "Level", MemberCardUID) + "]";
-            Message += "[EXP =" + TakeData.Take("CardStatusInfo", "Exp", MemberCardUID) + "]";
-            Message += "[E_Up=" + TakeData.Take("CardRuntimeInfo", "CardLevelExpUp", MemberCardUID) + "]";
-            Message += "[Intimacy =" + TakeData.Take("CardStatusInfo", "Intimacy", MemberCardUID) + "]";
-            Message += "[I_Up = " + TakeData.Take("CardRuntimeInfo", "IntimacyUp", MemberCardUID) + "]";
-            int lvupCount = TakeData.TakeInt("CardRuntimeInfo", "CardRankUpCount", MemberCardUID);
-            if (lvupCount > 0)
-            {
-                Message += "{LVup:";
-                for(int j=0;j< lvupCount; j++)
-                    Message += "," + TakeData.Take("CardRuntimeInfo", "CardRankUp", MemberCardUID, j.ToString());
-                Message += "}";
-            }
-            int offCount = TakeData.TakeInt("CardRuntimeInfo", "OffrecoUpCount", MemberCardUID);
-            if (offCount > 0)
-            {
-                Message += "{OFup:";
-                for (int j = 0; j < offCount; j++)
-                    Message += "," + TakeData.Take("CardRuntimeInfo", "OffrecoUp", MemberCardUID, j.ToString());
-                Message += "}";
-            }
-            Message += " \n";
-        }
+        // The party is read again after the result; a value that moved since the snapshot taken
+        // before the call is printed as an old=>new pair.
+        Message += GetEtudePartyText(TakeEtudeParty(PartyNo), PartyBefore);
         Message += " \n";
 
         //---RESULT
@@ -561,8 +520,111 @@
         Message += " \n";
 
         Message += " \n";
-        // The whole end report, including both party snapshots, is shown in this final SetText.
+        // The session totals are set against what the result call reports; a difference is only
+        // shown, not judged, because the result may contain more than the acts gave.
+        Message += GetEtudeSessionText(Session, TotalActCount);
+        int ResultScore = TakeData.TakeInt("EtudeResultInfo", "ResultScore");
+        Message += "ResultScore:(" + ResultScore + "),差:(" + (ResultScore - Session.ScoreSum) + ")";
+        int ResultDropCount = TakeData.TakeInt("EtudeResultInfo", "ActDropCount");
+        Message += ",ResultActDrop:(" + ResultDropCount + "),差:(" + (ResultDropCount - Session.DropCount) + ")";
+        Message += " \n";
+        // The whole end report, including both party snapshots and the totals, is shown in this
+        // final SetText.
         TransferMessage.SetText(Message);
         yield break;
     }
+
+    /// <summary>Totals of one Etude test session, counted act by act.</summary>
+    private class EtudeTestSession
+    {
+        public int PlayedActCount, ScoreSum, DropCount;
+        public int FeverCount, HappyCount;
+        public int LuckySuccessCount, LuckyFailureCount, LuckyNoCostCount;
+        public bool EndedByNoStamina;
+    }
+
+    /// <summary>The values of one party slot that are compared around the result call.</summary>
+    private class EtudePartyMember
+    {
+        public string CardUID, Level, Exp, Intimacy;
+    }
+
+    private EtudePartyMember[] TakeEtudeParty(string PartyNo)
+    {
+        var TakeData = SingletonMonoBehaviour<TotalDataManager>.Instance.TakeData;
+        // Five party slots, indexes 0 to 4, keyed by "Etude" and PartyNo.
+        var Party = new EtudePartyMember[5];
+        for (int i = 0; i < Party.Length; i++)
+        {
+            var Member = new EtudePartyMember();
+            Member.CardUID = TakeData.Take("PartyStatusInfo", "MemberCardUID", "Etude", PartyNo, i.ToString());
+            Member.Level = TakeData.Take("CardStatusLevelInfo", "Level", Member.CardUID);
+            Member.Exp = TakeData.Take("CardStatusInfo", "Exp", Member.CardUID);
+            Member.Intimacy = TakeData.Take("CardStatusInfo", "Intimacy", Member.CardUID);
+            Party[i] = Member;
+        }
+        return Party;
+    }
+
+    /// <summary>One line per party slot; Before may be null when there is nothing to compare.</summary>
+    private string GetEtudePartyText(EtudePartyMember[] Party, EtudePartyMember[] Before)
+    {
+        var TakeData = SingletonMonoBehaviour<TotalDataManager>.Instance.TakeData;
+        string Text = "";
+        for (int i = 0; i < Party.Length; i++)
+        {
+            // The member UID string keys every card lookup; CardRuntimeInfo holds the gains from
+            // this session.
+            var Member = Party[i];
+            string CardUID = Member.CardUID;
+            // A slot is compared only while it holds the same card, otherwise with itself.
+            var Old = (Before != null && Before[i].CardUID == CardUID) ? Before[i] : Member;
+            Text += "[UID:" + CardUID + "," + TakeData.Take("CharaTableDataByCardUID", "CharacterName", CardUID) + "]";
+            Text += "[Rare:" + TakeData.Take("CardTableDataByCardUID", "Rarity", CardUID) + "]";
+            Text += "[LV:" + GetEtudeChangeText(Old.Level, Member.Level) + "]";
+            Text += "[EXP =" + GetEtudeChangeText(Old.Exp, Member.Exp) + "]";
+            Text += "[E_Up=" + TakeData.Take("CardRuntimeInfo", "CardLevelExpUp", CardUID) + "]";
+            Text += "[Intimacy =" + GetEtudeChangeText(Old.Intimacy, Member.Intimacy) + "]";
+            Text += "[I_Up = " + TakeData.Take("CardRuntimeInfo", "IntimacyUp", CardUID) + "]";
+            // Rank-up and offreco lists are printed only when their counts are above 0.
+            int lvupCount = TakeData.TakeInt("CardRuntimeInfo", "CardRankUpCount", CardUID);
+            if (lvupCount > 0)
+            {
+                Text += "{LVup:";
+                for (int j = 0; j < lvupCount; j++)
+                    Text += "," + TakeData.Take("CardRuntimeInfo", "CardRankUp", CardUID, j.ToString());
+                Text += "}";
+            }
+            int offCount = TakeData.TakeInt("CardRuntimeInfo", "OffrecoUpCount", CardUID);
+            if (offCount > 0)
+            {
+                Text += "{OFup:";
+                for (int j = 0; j < offCount; j++)
+                    Text += "," + TakeData.Take("CardRuntimeInfo", "OffrecoUp", CardUID, j.ToString());
+                Text += "}";
+            }
+            Text += " \n";
+        }
+        return Text;
+    }
+
+    private string GetEtudeChangeText(string Old, string New)
+    {
+        return Old == New ? New : Old + "=>" + New;
+    }
+
+    private string GetEtudeSessionText(EtudeTestSession Session, int TotalActCount)
+    {
+        string Text = "Session合計： \n";
+        Text += "Act:(" + Session.PlayedActCount + "/" + TotalActCount + ")";
+        if (Session.EndedByNoStamina)
+            Text += "NoStaminaで途中終了";
+        Text += ",ActScore:(" + Session.ScoreSum + "),ActDrop:(" + Session.DropCount + ")";
+        Text += ",Fever:(" + Session.FeverCount + "),Happy:(" + Session.HappyCount + ") \n";
+        // Every challenged lucky ends in exactly one of the three outcomes.
+        int LuckyCount = Session.LuckySuccessCount + Session.LuckyFailureCount + Session.LuckyNoCostCount;
+        Text += "Lucky:(" + LuckyCount + "),成功:(" + Session.LuckySuccessCount + "),失敗:("
+                + Session.LuckyFailureCount + "),Cost不足:(" + Session.LuckyNoCostCount + ") \n";
+        return Text;
+    }
 }
